On the item stats tab, printing a label sets the status to "Sending Label Print" and never changes it again. The printer call returns a response, but the page throws it away, so the user cannot tell whether the label actually went out. Both the label and sales history buttons also stay live while their request is running. An impatient second tap sends a duplicate print or a second sales lookup. The status should show the outcome of the print. Each of these buttons should be unavailable until its own request has finished.

Today the label handler checks that the view model has an `InvPair` with a non-null `CurrentItem`. It then sets `viewModel.ModelStatus` to "Sending Label Print" and awaits `viewModel.PrintBTLabel`. The result goes into a local `response` that nothing reads. Unless the view model rewrites the status itself, which is possible but unlikely given that the page sets the "sending" text, the status stays on the in-progress message forever. The sales handler only awaits `viewModel.GetSalesHistory()`, so it has no status problem. Its only gap is that nothing stops it from being started twice.

The double start comes from how Xamarin.Forms dispatches Clicked to `async void` handlers. Each tap starts a fresh handler. While the first one is suspended at its await, a second tap runs the handler again from the top. Two quick taps on Print therefore give two `PrintBTLabel` calls for the same item and two physical labels. Two taps on the sales button give two overlapping history requests, which probably race each other writing into the shared view model.

For feedback I want the returned string to become the status once the await completes. If the response is null or empty, the status becomes "Label Print Sent." so the in-progress text is always replaced. Suppose `PrintBTLabel` returns some text T. Today the user sees "Sending Label Print" indefinitely. Afterwards they see T. If it returns an empty string, they see "Label Print Sent.". The no-item path still sets "No Item to Print." exactly as before.

For the double taps I keep two page-level flags, one per operation, plus disabling the button that raised the event. The flag is the real guard. Everything runs on the UI thread, so a plain bool checked at the top of the handler is enough. Disabling the sender is the visible part, so the user sees the button is busy. Separate flags matter because a running print should not block a sales lookup, and the reverse. I considered putting the busy state on the view model and binding `IsEnabled` in XAML. But the view model is shared with the other tabs, which build their pages from the same `vmEdit`. A busy flag there would be a wider change than this page needs. Keeping it in the code-behind holds the change to the handlers that start the work.

To disable the sender I cast it to `Xamarin.Forms.VisualElement` with `as` and skip the call when the cast fails. That way the handler still works if something other than a button ever raises it. A small private static helper does this so both handlers share it. It is named after what it does to the sender and is not public, so nothing outside the page depends on it.

The flag must be reset in a `finally`. If `PrintBTLabel` or `GetSalesHistory` throws, the button has to come back enabled and the flag cleared. Otherwise one failure would lock the button for the life of the page. I deliberately add no `catch`. An exception from either call still escapes the `async void` handler as it does today, so error behaviour does not change. The only difference is that the button is usable again afterwards.

Order matters in the label handler. The busy check comes first and returns silently, so a tap during a print neither re-prints nor overwrites the status with anything. The item check stays as it was. The flag is set and the button disabled only after the item check passes, so a tap with no item still shows "No Item to Print." and leaves the button enabled. The "Sending Label Print" status is still set before the await, as its comment says. That comment stays true, and I add one saying the response replaces it afterwards.

The barcode-assign toggle is left alone. It does not await a long-running call in the start or cancel branches, and its only await is the `DisplayAlert`. The page's header comment describes how clicks are passed to the view model, so I extend it with a sentence about label and sales requests being one at a time.

A test should cover five cases. A print whose task has not completed, followed by a second click, must reach `PrintBTLabel` only once. When a print completes with a non-empty string, `ModelStatus` must equal that string. When it completes empty, the status must be "Label Print Sent.". A faulted print or sales task must leave the sender enabled again. A sales request in flight must not block a label print, and the reverse.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that uses the ViewModelEditInv handed in by its creator as its binding
  * context and passes its button clicks to it. The view model holds the current item, the status
- * text and the barcode-assign flag.
+ * text and the barcode-assign flag. Label prints and sales history requests run one at a time:
+ * the button that started one is disabled and further taps are ignored until it finishes.
  */
 using System;
 
@@ -11,6 +12,11 @@
     public partial class EditItemStats : global::Xamarin.Forms.ContentPage
     {
         private LanvaTix.ViewModels.ViewModelEditInv viewModel;
+        
+        // Set while a label print or a sales history request is outstanding so repeated taps do
+        // not queue duplicate requests.
+        private bool labelPrintPending;
+        private bool salesRequestPending;
         
         public EditItemStats(LanvaTix.ViewModels.ViewModelEditInv vmEdit)
         {
@@ -60,12 +66,37 @@
         
         async void OnLabelButtonClicked(object sender, EventArgs e)
         {
+            if (labelPrintPending)
+            {
+                return;
+            }
+
             if (((viewModel.InvPair != null) 
                         && (viewModel.InvPair.CurrentItem != null)))
             {
-                // Set before the await so the status shows while the label print is running.
-                viewModel.ModelStatus = "Sending Label Print";
-                string response = await viewModel.PrintBTLabel(viewModel.InvPair.CurrentItem);
+                labelPrintPending = true;
+                SetSenderEnabled(sender, false);
+                try
+                {
+                    // Set before the await so the status shows while the label print is running.
+                    viewModel.ModelStatus = "Sending Label Print";
+                    string response = await viewModel.PrintBTLabel(viewModel.InvPair.CurrentItem);
+                    // Replace the in-progress text with the outcome of the print.
+                    if (!string.IsNullOrEmpty(response))
+                    {
+                        viewModel.ModelStatus = response;
+                    }
+
+                    else
+                    {
+                        viewModel.ModelStatus = "Label Print Sent.";
+                    }
+                }
+                finally
+                {
+                    labelPrintPending = false;
+                    SetSenderEnabled(sender, true);
+                }
             }
 
             else
@@ -76,7 +107,31 @@
         
         async void OnGetSalesButtonClicked(object sender, EventArgs e)
         {
-            await viewModel.GetSalesHistory();
+            if (salesRequestPending)
+            {
+                return;
+            }
+
+            salesRequestPending = true;
+            SetSenderEnabled(sender, false);
+            try
+            {
+                await viewModel.GetSalesHistory();
+            }
+            finally
+            {
+                salesRequestPending = false;
+                SetSenderEnabled(sender, true);
+            }
+        }
+        
+        private static void SetSenderEnabled(object sender, bool enabled)
+        {
+            var element = sender as Xamarin.Forms.VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = enabled;
+            }
         }
     }
 }
